The parted-region message can only be read in the language the connector is set to, because its text always follows Connector.Locale. Anything that wants the same event in another language, such as an English log export while the client runs in German, has to switch the connector's language first. Callers should be able to ask for the sentence in a chosen language, while the plain text keeps following the connector as it does today. A language this message has no translation for should still give a full English sentence rather than a bare timestamp.

Today the message has a single way to become text. ToString writes the timestamp prefix "-HH:mm:ss- " and then switches on Connector.Locale to pick the German or English sentence. The language is read inside the method, so the language and the rendering are tied together. Code that holds one of these messages and wants it in English while the connector is set to German has no option but to change the connector's locale, render the message and change the locale back. That is global state, it would affect every other message rendered in the meantime, and it is plainly the wrong tool for the job.

The second weakness sits in the same switch. It has a case for Locale.DE and a case for Locale.EN and nothing else. If any other locale value reaches it, no case matches, and the method returns just the timestamp prefix. A log line such as "-14:05:09- " carries no information at all. Once the language becomes something a caller passes in, rather than something the connector sets, this gap matters more. A caller can hand over any value of the type, and the result should still be a real sentence.

I want to keep ToString() with no arguments behaving exactly as now, because the connector builds these messages and adds them to its messages list, and whatever displays that list probably relies on plain ToString. So the parameterless override becomes a one-line call into a new public ToString(Locale locale). The new method holds the existing body with the switch reading the parameter instead of Connector.Locale. Nothing else in the sentence building changes. The noun for Probe, Starbase or ship, the unit's Name, the known-region and unknown-region phrases, and the closing " verlassen." or "." all stay as they are.

For locales without a translation I stack a default label onto the English case. That is the smallest way to say "anything else is English" without copying the English text. It also cannot change what DE or EN produce. The only output that changes is the previously empty sentence for an unhandled value, and that is precisely the difference this work asks for. I considered throwing for unknown locales instead. A log message that throws from ToString would be far worse than one in a fallback language, though, and English is already the language the code comments use for the examples.

Why an overload rather than, say, a settable language field on the message? A field would turn the message into something with rendering state. Two consumers reading the same message instance would then step on each other. A parameter keeps the message immutable, which fits how the constructor already copies Location so that the text cannot drift after the message is built. An overload named ToString also reads naturally next to the override. Callers who want a language write message.ToString(Locale.EN). It does not hide anything on the base class unless GameMessage happens to declare a ToString(Locale) itself, which it probably does not, since the override here reads the locale on its own.

Here is an example. Say the timestamp is 14:05:09, the unit is a Probe named Beta, and the copied Location has Name "Core". With the connector on DE, ToString() gives "-14:05:09- Deine Sonde Beta hat die Region Core verlassen." both before and after this work. ToString(Locale.EN) on the same message gives "-14:05:09- Your probe Beta has left region Core." without touching the connector. If the region's Name were null, the English form would read "-14:05:09- Your probe Beta has left an unknown region." For a locale value other than DE and EN, the present code returns "-14:05:09- " and the new code returns the full English sentence.

The file's header comment currently says ToString writes the sentence by Connector.Locale. That stays true for the parameterless form but no longer tells the whole story, so I reword it to mention the explicit language and the English fallback. The German example comment inside the DE branch already quotes the English sentence and stays accurate. I also give the two public methods short summary comments so that the difference between them is clear from a caller's side.

Edge cases are few. The timestamp formatting does not depend on the language, so it stays identical in every case. The check on Location and Location.Name is untouched. The stacked default label only comes into play for values outside the two handled ones. Because the parameterless method simply forwards Connector.Locale, any place that sets the connector's language keeps controlling the default rendering exactly as before.

A test should build a message through the connector and render it with ToString(Locale.DE) and ToString(Locale.EN). It should assert both sentences regardless of the connector's own setting, and check that ToString() equals the rendering for the connector's current locale. If the test can obtain a locale value outside DE and EN, for instance by casting an integer to the type where it is an enum, it should assert that the result is the English sentence and not the bare timestamp. The existing connector test that lists message types needs no change.

@@ -3,6 +3,8 @@
  * entered-region message, the constructor resolves the unit by packet.Ship and keeps a new
  * Location built from the unit's current Location. ToString then writes a timestamped German or
  * English sentence by Connector.Locale, with an unknown-region phrase when the region has no name.
+ * ToString(Locale) writes the same sentence in a language chosen by the caller, independent of
+ * the connector; languages without a translation of this message fall back to English.
  */
 using System.Text;
 
@@ -22,7 +24,20 @@
             Location = new Location(Controllable.Location);
         }
 
+        /// <summary>
+        /// Renders the message in the language chosen by the connector.
+        /// </summary>
         public override string ToString()
+        {
+            return ToString(Connector.Locale);
+        }
+
+        /// <summary>
+        /// Renders the message in the given language, independent of the connector's setting.
+        /// Languages without a translation of this message fall back to English.
+        /// </summary>
+        /// <param name="locale">The language the sentence is written in.</param>
+        public string ToString(Locale locale)
         {
             StringBuilder returnValue = new StringBuilder();
 
@@ -30,7 +45,7 @@
             returnValue.Append(timeStamp.ToString("HH:mm:ss"));
             returnValue.Append("- ");
 
-            switch (Connector.Locale)
+            switch (locale)
             {
                 case Locale.DE:
                     if (Controllable is Probe)
@@ -54,7 +69,10 @@
                     // region phrase.
                     returnValue.Append(" verlassen.");
                     break;
+                // English also serves every language this message has no translation for, so the
+                // line never ends after the timestamp.
                 case Locale.EN:
+                default:
                     if (Controllable is Probe)
                         returnValue.Append("Your probe ");
                     else if (Controllable is Starbase)
